Quick link lists always come back with the URL placeholders already replaced by the current user's ID and name. That suits links about to be opened, but not links about to be edited: a caller that reads a link, changes its title and saves it writes the filled-in URL back, so the placeholder is lost for good.

Let callers choose to receive URLs exactly as stored, both when listing links and when getting the list back from an insert. Callers that do not ask for this must keep getting filled-in URLs, in the same order as today.

Every row that becomes a QuickLinkVM has its Url rewritten on the way out. Inside getQuickLinkList, #BASE64ID# and UserIDBase64 turn into the Base64 form of the current user's ID, NAME_Auto turns into the URL-decoded name, and ID_Auto turns into the ID itself. The result goes back into ql.Url, so the text that came from the row is gone once the model is built. Neither GetAllQuickLink nor InsertQuickLinkReturnData gives the caller any say in that.

That is right for a link somebody is about to open. It goes wrong on a read, modify, save round trip, because update passes the view model's fields straight to the DAC. Whatever sits in Url at that moment is what gets sent for storage. A caller that only wants to rename a link therefore sends the filled-in address along with the new title, and nothing in the model says that a placeholder used to be there.

Take a stored Url of sso?id=ID_Auto&key=#BASE64ID# and a current user whose ID is abc. Today the list returns sso?id=abc&key=YWJj, and sending that model back to update hands over the same fixed text. From then on the link no longer follows the ID of whoever reads it. With the new option turned off for expansion, the list returns sso?id=ID_Auto&key=#BASE64ID#, and a rename carries it back unchanged. With the default, the caller still gets sso?id=abc&key=YWJj.

I want the choice to sit with the caller, since only the caller knows whether the link will be opened or edited. An optional boolean at the end of both public methods, defaulting to true, fits how GetAllQuickLink already takes sortAsc. Existing source calls keep their meaning: GetAllQuickLink(user.UserNo, false) is in use today, and its false has to stay the sort direction, so the new parameter must come after sortAsc and not before it.

One alternative is to carry both forms on QuickLinkVM, a stored Url next to an expanded one. That widens a model other code shares, and update would still read Url, so every editing caller would have to remember to copy one field over the other before saving. Turning expanded text back into placeholders at save time is worse: an ID such as abc can occur in an address by chance, and there is no way to tell that apart from a replaced token. Not expanding in the first place loses nothing.

The insert variant needs the same option. It returns a list built by the same private method, and a screen that adds a link and then lets the user correct it would probably work from that returned list. If only the plain read offered stored URLs, the same loss would remain one step further along. The plain InsertQuickLink returns no list, so it has nothing to choose.

Inside getQuickLinkList the whole replacement section goes under one condition. Both parts must be covered: guarding only the #BASE64ID# branch would still let the later chain swallow UserIDBase64, NAME_Auto and ID_Auto. The order of the replacements has to stay as it is, because UserIDBase64 and ID_Auto are separate tokens and the default path should yield the same strings as before. The owner's display name is set ahead of this section and does not depend on the new choice.

The current user's record is loaded only to supply the name for NAME_Auto. When nothing is expanded that lookup has no purpose, so I make it depend on the same flag and leave UserData null otherwise. This is safe because the only use of UserData.Name sits under the same condition. The comment there counts n + 1 GetUser calls for n rows, which would no longer hold in both modes, so it has to say n when URLs are left alone. The summary at the top also states that placeholders are always filled, and it needs correcting too.

A few cases behave the same either way. A Url with no tokens in it comes back identical in both modes. An empty or null table gives an empty list in both. Ascending and descending order are decided after the list is built, on OrderId, so the option cannot disturb them.

Tests should pin the round trip first: store a link with ID_Auto in its Url, read it with expansion off, update only the title, then read it again with expansion off and find the token intact, and once more by default and find the user's ID in its place. Beyond that, one link holding all four tokens should come back untouched from both the list and the insert result when stored URLs are requested, and fully replaced when the argument is omitted. A descending read with expansion off would confirm that the two booleans are not mixed up.

@@ -2,9 +2,10 @@
  * Builds the quick-link lists shown to a user by fetching stored rows through QuickLinkDac and
  * turning each row into a QuickLinkVM. Reads and inserts both go through getQuickLinkList, which
  * fills defaults, looks up each link owner's display name, and puts the current user's ID and name
- * into URL placeholders. GetAllQuickLink then sorts by OrderId, while the insert result keeps the
- * row order returned. Update, delete and reorder pass the view model's fields straight to the DAC
- * and return its bool.
+ * into URL placeholders unless the caller asks for the stored URLs. Those are the ones to read for
+ * editing, because UpdateQuickLink saves whatever Url it is given. GetAllQuickLink then sorts by
+ * OrderId, while the insert result keeps the row order returned. Update, delete and reorder pass
+ * the view model's fields straight to the DAC and return its bool.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,12 +25,15 @@
     {
         /// <summary>
         /// 저장된 모든 데이타을 QuickLinkList 로 받아옵니다.
+        /// expandUrl 이 false 이면 URL 자리표시자를 바꾸지 않고 저장된 값 그대로 받아옵니다.
         /// </summary>
-        public QuickLinkList GetAllQuickLink(int userNo, bool sortAsc = true)
+        public QuickLinkList GetAllQuickLink(int userNo, bool sortAsc = true, bool expandUrl = true)
         {
             var dac = new QuickLinkDac();
             var dtQuickLink = dac.GetAllQuickLink(userNo);
-            var collectionQuickLink=getQuickLinkList(dtQuickLink);
+            // Links that will be edited and saved again should be read with expandUrl false;
+            // otherwise the current user's values are saved in place of the placeholders.
+            var collectionQuickLink=getQuickLinkList(dtQuickLink, expandUrl);
             // With sortAsc true, OrderIds 3, 1, 2 come back as 1, 2, 3, and with false as 3, 2, 1;
             // LINQ ordering is stable, so equal OrderIds keep the procedure's order.
             return new QuickLinkList()
@@ -53,14 +57,15 @@
 
         /// <summary>
         /// 주기능에 145에서 원클릭로그인 추가(리턴값 데이터 포함)
+        /// expandUrl 이 false 이면 URL 자리표시자를 바꾸지 않고 저장된 값 그대로 리턴합니다.
         /// </summary>
-        public QuickLinkList InsertQuickLinkReturnData(QuickLinkVM qlData)
+        public QuickLinkList InsertQuickLinkReturnData(QuickLinkVM qlData, bool expandUrl = true)
         {
             var dac = new QuickLinkDac();
             var dt = dac.InsertQuickLinkReturnData(qlData.Title, qlData.Url, qlData.UserNo);
             return new QuickLinkList()
             {
-                QuickLinks = getQuickLinkList(dt).ToList()
+                QuickLinks = getQuickLinkList(dt, expandUrl).ToList()
             };
         }
 
@@ -90,17 +95,19 @@
 
         /// <summary>
         /// Datatable 을 DAC Object Collection 로 나눠서 담아서 리턴합니다.
+        /// expandUrl 이 true 일 때만 URL 자리표시자를 현재 사용자의 값으로 바꿉니다.
         /// </summary>
-        private Collection<QuickLinkVM> getQuickLinkList(DataTable dt)
+        private Collection<QuickLinkVM> getQuickLinkList(DataTable dt, bool expandUrl)
         {
             var dac = new QuickLinkDac();
             Collection<QuickLinkVM> QuickLinkList = new Collection<QuickLinkVM>();
 
             var uih = new UserInfoHelper();
             var u = new UserBiz();
-            // The current user is loaded once and supplies the name for NAME_Auto in every row,
-            // while each row's owner is loaded separately, so n rows cause n + 1 GetUser calls.
-            var UserData = u.GetUser(uih.UserNo);
+            // The current user supplies the name for NAME_Auto in every row and is loaded once, only
+            // when URLs are expanded. Each row's owner is loaded separately, so n rows cause n + 1
+            // GetUser calls with expandUrl true and n with it false.
+            var UserData = expandUrl ? u.GetUser(uih.UserNo) : null;
             
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -124,20 +131,24 @@
                         // other code, including lowercase "ko", gets Name_EN.
                         ql.UserName = uih != null && uih.LanguageCode == "KO" ? UserInfoData.Name_Default : UserInfoData.Name_EN;
                     }
-                    // Matches are ordinal and case-sensitive; for UserID "abc", every #BASE64ID#
-                    // or UserIDBase64 becomes its UTF-8 Base64 form "YWJj".
-                    if(ql.Url.Contains("#BASE64ID#"))
+                    // With expandUrl false the Url keeps its placeholders exactly as stored.
+                    if (expandUrl)
                     {
-                        var uid = uih.UserID;
-                        var base64id = base64Encode(uid);
-                        ql.Url = ql.Url.Replace("#BASE64ID#",base64id);
+                        // Matches are ordinal and case-sensitive; for UserID "abc", every #BASE64ID#
+                        // or UserIDBase64 becomes its UTF-8 Base64 form "YWJj".
+                        if(ql.Url.Contains("#BASE64ID#"))
+                        {
+                            var uid = uih.UserID;
+                            var base64id = base64Encode(uid);
+                            ql.Url = ql.Url.Replace("#BASE64ID#",base64id);
+                        }
+                        // The value put in for NAME_Auto is URL-decoded first, and ID_Auto receives
+                        // the raw UserID with no encoding.
+                        ql.Url = ql.Url
+                                .Replace("UserIDBase64", base64Encode(uih.UserID))
+                                .Replace("NAME_Auto", System.Net.WebUtility.UrlDecode(UserData.Name))
+                                .Replace("ID_Auto", uih.UserID).ToString();
                     }
-                    // The value put in for NAME_Auto is URL-decoded first, and ID_Auto receives
-                    // the raw UserID with no encoding.
-                    ql.Url = ql.Url
-                            .Replace("UserIDBase64", base64Encode(uih.UserID))
-                            .Replace("NAME_Auto", System.Net.WebUtility.UrlDecode(UserData.Name))
-                            .Replace("ID_Auto", uih.UserID).ToString();
                     QuickLinkList.Add(ql);
                 }
             }
